On the QoS preferences page, the three DSCP text boxes can always be edited, even when the stream's QoS type is not Custom and the value is not used. The Custom checks on the signalling and audio boxes are also only re-run when their text is pushed. So if the user enters a bad value under Custom and then picks another type, the page still looks invalid until it is validated from outside. Each DSCP box should be editable only while its type is Custom. Its error state should follow type changes and "reset to default" at once.

Today the constructor sets each control's DataContext to the single setting it edits. Each type list box binds SelectedIndex to its own "...Type" setting. The signalling and audio DSCP boxes get a conditional validation rule that reads the type setting back and only applies its check while that setting equals 1, which the comment names as the index of "Custom". Nothing links the list boxes to the text boxes in the other direction. The DSCP boxes stay enabled whatever type is selected, and a rule result is only recomputed when its own binding pushes text to the source.

That is the cause of the stale state. Say the user selects Custom for signalling (SelectedIndex 1), types a DSCP value the rule rejects, and then switches the list to index 0. The rule would now pass, because its condition no longer holds, but nothing runs it. Validation.HasError on SignalingDSCPTextBox stays true, and DummyButtonTabValidated, whose IsEnabled the page treats as the overall verdict, stays disabled. ValidationOk only fixes this because it calls UpdateSource on both boxes before reading IsEnabled. The live state shown to the user is wrong until then. Under the new lines, the same switch to index 0 disables the box and calls UpdateSource right away, so the error goes away when the selection changes. Going back to index 1 enables the box again and re-runs the check against the text it still holds.

I want one place that decides the state of a DSCP box: a static helper that takes the type list box, the text box and a flag. It sets IsEnabled to whether SelectedIndex equals the Custom index, and when asked it calls UpdateSource on the Text binding expression, skipping a null expression. A second method applies this to all three pairs. The video pair never revalidates, because the video box has no rule and does not feed the dummy button, as the existing comment says. Pushing its text would only write the value back for nothing. All three list boxes share one SelectionChanged handler that refreshes every pair. Re-running two cheap rules on each selection change is simpler than three near-identical handlers, and the result is the same.

The index itself is now a named constant, because the enabling logic and the rules' ConditionalLongValue have to agree. I keep the rules' value as a uint by casting the constant, so both assignments still receive exactly 1u as before. The comment that mentioned 1 now names the constant.

Timing needs care. The list boxes probably get their bound SelectedIndex when the DataContext is set in the constructor. That can raise SelectionChanged before the matching DSCP box has its own DataContext or has received its text. Calling UpdateSource at that moment could write an empty or stale text into the setting. So the handler only revalidates when the page IsLoaded. During construction it just sets IsEnabled. I also refresh once at the end of the constructor and again on Loaded, in case the selected index is not final until the page is in the tree. Loaded can fire more than once if the page is re-parented, and a repeated refresh is harmless.

ResetToDefault needs the same treatment. Rolling back the "qos" subtree updates the controls through their bindings, as its comment says. If a type setting rolls back to the index it already had, though, no SelectionChanged is raised, and an error left on the DSCP box from the discarded text would survive the reset. So after the rollback I refresh all pairs with revalidation on. That pushes the rolled-back text through the rules again, which is harmless because it is the value just restored. This assumes RollbackCommand.Execute and the binding updates it triggers run synchronously on the UI thread, which is probably the case but still has to be checked.

One edge case: if the user leaves non-numeric text in a box while Custom and then switches away, the revalidating UpdateSource will try to convert that text. ValidationOk already does exactly the same push, so this is no new kind of failure, only an earlier one. A disabled box also keeps whatever text it had, and I do not clear it, because clearing would write into the setting and lose the user's custom value when they switch back.

ValidationOk keeps its two UpdateSource calls. They still matter for boxes the user never touched, and disabling a box does not stop its binding from pushing. The public surface does not change: the page is still created with a plain new QosPage() and added to the canvas, and IPreferencePage's members keep their signatures. Adding System.Windows.Data is the only new import, and it is needed for BindingExpression. SelectionChangedEventArgs and RoutedEventArgs come from namespaces already imported.

A test should pin down a few cases. With the signalling type at index 0 the signalling DSCP box is disabled, and at index 1 it is enabled. The same holds for audio and video. After entering a rejected value under Custom and switching to another type, HasError on that box is false and the dummy button is enabled without calling ValidationOk. Switching back to Custom with the bad text still there brings the error back. ResetToDefault clears a stale error even when the type index does not change. Constructing the page must not change any DSCP setting.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Diagnostics;
 
 using Kudu;
@@ -14,6 +15,12 @@
     /// </summary>
 	public partial class QosPage : UserControl, IPreferencePage
 	{
+        /// <summary>
+        /// Index of "Custom" in each QoS type list box. A stream's DSCP value is used, and
+        /// checked, only while its type is at this index.
+        /// </summary>
+        private const int CustomQosIndex = 1;
+
         /// <summary>
         /// Every control binds its own Path=LongSetting, so each DataContext below must be the
         /// single setting that control edits.
@@ -43,22 +50,70 @@
             // bind Conditional Validation rules to dependent settings
             SignalingDSCPValRule.ConditionalBinding = SignalingDSCPTextBox.GetBindingExpression(TextBox.TextProperty);
             // The Custom check applies only while the signalling type is Custom: SelectedIndex
-            // binds to this same setting, and 1 is the index of "Custom" in the list box.
+            // binds to this same setting, and CustomQosIndex is the index of "Custom" in the list box.
             SignalingDSCPValRule.ConditionalLongSetting = settings["preferences"]["qos"]["qosSignallingType"];
-            SignalingDSCPValRule.ConditionalLongValue = 1u;
+            SignalingDSCPValRule.ConditionalLongValue = (uint)CustomQosIndex;
             SignalingDSCPValRule.ConditionalLongPass  = true;
 
             // Audio uses the same condition. The video DSCP box has no rule and does not feed
             // DummyButtonTabValidated.
             AudioDSCPValRule.ConditionalBinding = AudioDSCPTextBox.GetBindingExpression(TextBox.TextProperty);
             AudioDSCPValRule.ConditionalLongSetting = settings["preferences"]["qos"]["qosAudioType"];
-            AudioDSCPValRule.ConditionalLongValue = 1u;
+            AudioDSCPValRule.ConditionalLongValue = (uint)CustomQosIndex;
             AudioDSCPValRule.ConditionalLongPass = true;
+
+            // A DSCP value is only used while its type is Custom, so its box is editable only then.
+            this.SignalingQosListBox.SelectionChanged += QosListBox_SelectionChanged;
+            this.AudioQosListBox.SelectionChanged += QosListBox_SelectionChanged;
+            this.VideoQosListBox.SelectionChanged += QosListBox_SelectionChanged;
+
+            // The list boxes may not show their bound index until the page is loaded, so refresh again then.
+            this.Loaded += QosPage_Loaded;
+            RefreshDscpBoxes(false);
 		}
  
 		// IPreferencePage members
         public void DoClose()
         {
+        }
+
+        private void QosPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshDscpBoxes(false);
+        }
+
+        private void QosListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Before the page is loaded the text boxes may not hold their bound text yet, so
+            // pushing it to the settings then could overwrite them; only re-check once loaded.
+            RefreshDscpBoxes(this.IsLoaded);
+        }
+
+        /// <summary>
+        /// Enables each DSCP box only while its type is Custom and, if asked, re-runs the
+        /// signalling and audio rules. The video box has no rule, so it is never re-checked.
+        /// </summary>
+        private void RefreshDscpBoxes(bool revalidate)
+        {
+            UpdateDscpBox(SignalingQosListBox, SignalingDSCPTextBox, revalidate);
+            UpdateDscpBox(AudioQosListBox, AudioDSCPTextBox, revalidate);
+            UpdateDscpBox(VideoQosListBox, VideoDSCPTextBox, false);
+        }
+
+        private static void UpdateDscpBox(ListBox typeListBox, TextBox dscpTextBox, bool revalidate)
+        {
+            dscpTextBox.IsEnabled = (typeListBox.SelectedIndex == CustomQosIndex);
+
+            if (revalidate)
+            {
+                // The conditional rule reads the type setting, which may have just changed; run it
+                // again so an error left over from Custom does not keep the page invalid.
+                BindingExpression expression = dscpTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                }
+            }
         }
 
         public bool ValidationOk()
@@ -86,6 +141,10 @@
             // This rolls back only the "qos" subtree. The controls follow through their bindings,
             // so no rebinding is needed.
             settings["preferences"]["qos"].RollbackCommand.Execute(true);
+
+            // A type may roll back to the index it already had, which raises no SelectionChanged,
+            // so bring the DSCP boxes and their rules in line with the rolled-back values here.
+            RefreshDscpBoxes(true);
         }
 	}
 }
